The Android renderer for ExtendedEditor says several things more than once. The placeholder hint and its colour are applied separately at first set-up and on later property changes, the same native-control and type checks are spelled out in several handlers, the line count is read repeatedly within one text change, and the keyboard-mode call appears in two nearly identical branches. First-time set-up is also buried inside the element-change handler. Tidy this so each rule lives in one place and can be changed safely. Behaviour must stay exactly as it is.

The renderer does four jobs: it prepares the native control when the first element arrives, keeps the hint in step with the element, decides when a text change needs a redraw, and switches the soft-input mode on focus. None of these is wrong today. What makes the class awkward is that small rules are written out more than once, so a reader has to compare copies to be sure they agree.

The clearest case is the hint. OnElementChanged assigns Hint from PlaceholderText and calls SetHintTextColor with the converted PlaceholderTextColor, and OnElementPropertyChanged holds the same two statements behind property-name checks. If someone later adjusts how the colour is converted, for example to treat a default colour specially, they have to remember both. Forgetting one gives an editor that looks right at first and wrong after a property change, or the reverse.

I want one method for the hint text and one for the hint colour, called from both paths. I considered a single method that sets both, but the property handler reacts to each property separately. Merging them would make a change of text also reassign the colour. That is probably harmless, but it is a different sequence of native calls, and I have no reason to introduce it in a tidy-up.

The names need a little care. The base renderer is a library class that may well have placeholder methods of its own, so I avoid names in that vocabulary and use ApplyHintText and ApplyHintColor, which follow the native Hint property. Both are private and take the typed element as an argument, so neither needs to repeat the type check.

The second issue is the shape of OnElementChanged. Its last block tests that there is a new element and no old one, then tests the type and returns from inside, then performs the whole set-up one level deeper. Since nothing follows that block, the early return is equivalent to simply not entering it. A pattern match on NewElement is also false for null, so the explicit null test becomes unnecessary once the type test sits in the condition. One condition, OldElement being null and NewElement being an ExtendedEditor, covers the same cases.

With that condition in place the set-up can move into its own method, ConfigureEditor, and keep its order: background, tracker seed, line limits, hint, then the two subscriptions. The order matters slightly, because subscribing last means the handlers cannot run while the control is only partly prepared. I keep the comments about the seed and about SetLines with the statements they explain.

There is a case here that I deliberately leave alone. When both OldElement and NewElement are present, the old element loses its TextChanged handler and the set-up block is skipped, so the new element is not subscribed at this point. That may deserve a separate look, but changing it would alter behaviour. The combined condition still requires OldElement to be null, so a replacement is treated the same way as now.

The guards are the third repetition. The property and text handlers each copy Control into a local, return when it is null, then return when the object is not an ExtendedEditor. Both checks lead to the same exit with nothing in between, so one condition joined with a short-circuiting or is enough, and the pattern variable is still definitely assigned afterwards. I read Control directly instead of through the local, and I do the same in OnElementChanged so the class has one habit. A shared guard method with out parameters would be another option, but it would be longer than the two-line check it replaces.

In OnTextChanged, LineCount is read up to three times: to compare with _currentLines, to record it, and to compare with MaxLineCount. All three are meant to be the same number, and nothing between them changes the text. Reading it once into lineCount states that plainly. Returning after the reset, and again when the count is unchanged, lets the recording and the maximum check sit at the top level. The recording must still come before the maximum check, since counts above the maximum are recorded too.

Take MaxLineCount 4 with _currentLines at 3. If the text grows to 4 native lines, today the counts differ, 4 is recorded, 4 is within the maximum and RedrawEditor runs; in the new form lineCount is 4 and the same steps follow. Growing again to 5 records 5 and requests nothing, because 5 is not at most 4, in both forms. Going back to 4 differs from the recorded 5, so both record 4 and redraw. If the maximum check moved ahead of the recording, _currentLines would stay at 4 and that last redraw would be lost.

Now take an unfocused editor whose text is cleared from code, with InitialLineCount 2 and _currentLines 4. Both forms reach ResetEditor, set _currentLines to 2 and call RedrawEditor without consulting LineCount at all. If the tracker is already 2 the redraw is still requested, and I keep that unconditional. With the same blank text in a focused editor, the first condition fails in both forms and the ordinary count comparison decides.

ResetEditor currently looks up Element and checks its type again, although its caller has just established an ExtendedEditor from the sender. Passing that object in removes the second check. It is the same object in practice: the handler is attached to the element in set-up, and OnElementChanged detaches it from the old element when the element changes. Assigning _currentLines before calling RedrawEditor stays as it is, so anything the redraw triggers already sees the reset count.

OnFocusChanged has two branches that differ only in the enum value. Choosing the value first and making one SetSoftInputMode call shows that directly. With HasFocus true the value is AdjustResize; with HasFocus false, or a null event argument, it is AdjustPan, exactly as the branches give now. The cast of Context to Activity is unchanged, so a context that is not an activity fails at the same point as today. The null test on the event stays because the method's own comment promises that a null event selects panning.

The class is registered as the renderer for ExtendedEditor, so its public name and constructor must not move, and everything I add or reshape is private or a protected override. Useful tests would pin the behaviour that is easy to disturb: the 3, 4, 5, 4 line sequence requesting redraws on the first and last steps only, a blank unfocused change always redrawing, a plain Editor receiving no set-up, each placeholder property updating only its own part of the hint, and the two soft-input modes. These need an Android host or a fake control, so a short manual check on a device is probably the realistic minimum.

@@ -45,90 +45,94 @@
             if (e.OldElement != null)
                 e.OldElement.TextChanged -= OnTextChanged;
 
-            var editText = Control;
-            if (editText == null)
+            if (Control == null)
                 return;
 
             // FocusChange is removed only when the element goes away entirely.
             if (e.NewElement == null && e.OldElement != null)
-                editText.FocusChange -= OnFocusChanged;
+                Control.FocusChange -= OnFocusChanged;
 
-            if (e.NewElement != null && e.OldElement == null)
-            {
-                // A plain Editor gets none of the extensions and no TextChanged subscription.
-                if (!(e.NewElement is ExtendedEditor element))
-                    return;
+            // A plain Editor gets none of the extensions and no TextChanged subscription.
+            if (e.OldElement == null && e.NewElement is ExtendedEditor element)
+                ConfigureEditor(element);
+        }
 
-                if (element.HideEditorUnderline)
-                    editText.SetBackgroundColor(Xamarin.Forms.Color.Transparent.ToAndroid());
+        /// <summary>
+        /// First-time set-up of the native control, ending with the event subscriptions.
+        /// </summary>
+        private void ConfigureEditor(ExtendedEditor element)
+        {
+            if (element.HideEditorUnderline)
+                Control.SetBackgroundColor(Xamarin.Forms.Color.Transparent.ToAndroid());
 
-                // Seeds the tracker so that text which keeps the initial line count triggers no
-                // redraw.
-                _currentLines = element.InitialLineCount;
+            // Seeds the tracker so that text which keeps the initial line count triggers no
+            // redraw.
+            _currentLines = element.InitialLineCount;
 
-                // SetLines together with SetMinLines fixes the starting height, while SetMaxLines
-                // caps how far it can grow.
-                editText.SetLines(element.InitialLineCount);
-                editText.SetMinLines(element.InitialLineCount);
-                editText.SetMaxLines(element.MaxLineCount);
+            // SetLines together with SetMinLines fixes the starting height, while SetMaxLines
+            // caps how far it can grow.
+            Control.SetLines(element.InitialLineCount);
+            Control.SetMinLines(element.InitialLineCount);
+            Control.SetMaxLines(element.MaxLineCount);
 
-                editText.Hint = element.PlaceholderText;
-                editText.SetHintTextColor(element.PlaceholderTextColor.ToAndroid());
+            ApplyHintText(element);
+            ApplyHintColor(element);
 
-                editText.FocusChange += OnFocusChanged;
-                element.TextChanged += OnTextChanged;
-            }
+            Control.FocusChange += OnFocusChanged;
+            element.TextChanged += OnTextChanged;
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
 
-            var editText = Control;
-            if (editText == null)
-                return;
-
-            if (!(Element is ExtendedEditor element))
+            if (Control == null || !(Element is ExtendedEditor element))
                 return;
 
             if (e.PropertyName.Equals(ExtendedEditor.PlaceholderTextProperty.PropertyName))
-                editText.Hint = element.PlaceholderText;
+                ApplyHintText(element);
 
             if (e.PropertyName.Equals(ExtendedEditor.PlaceholderTextColorProperty.PropertyName))
-                editText.SetHintTextColor(element.PlaceholderTextColor.ToAndroid());
+                ApplyHintColor(element);
+        }
+
+        private void ApplyHintText(ExtendedEditor element)
+        {
+            Control.Hint = element.PlaceholderText;
+        }
+
+        private void ApplyHintColor(ExtendedEditor element)
+        {
+            Control.SetHintTextColor(element.PlaceholderTextColor.ToAndroid());
         }
 
         private void OnTextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            var editText = Control;
-            if (editText == null)
-                return;
-
-            if (!(sender is ExtendedEditor element))
+            if (Control == null || !(sender is ExtendedEditor element))
                 return;
 
             // Blank text in an unfocused editor, such as text cleared from code, returns the
             // editor to its initial height.
             if (!element.IsFocused && String.IsNullOrWhiteSpace(e.NewTextValue))
             {
-                ResetEditor();
+                ResetEditor(element);
+                return;
             }
-            else if (editText.LineCount != _currentLines)
-            {
-                // The count is recorded even above the maximum. With MaxLineCount 4, going from 3
-                // to 4 lines redraws, 4 to 5 only records, and 5 back to 4 redraws.
-                _currentLines = editText.LineCount;
 
-                if(editText.LineCount <= element.MaxLineCount)
-                    element.RedrawEditor();
-            }
+            var lineCount = Control.LineCount;
+            if (lineCount == _currentLines)
+                return;
+
+            // The count is recorded even above the maximum. With MaxLineCount 4, going from 3
+            // to 4 lines redraws, 4 to 5 only records, and 5 back to 4 redraws.
+            _currentLines = lineCount;
+
+            if (lineCount <= element.MaxLineCount)
+                element.RedrawEditor();
         }
 
-        private void ResetEditor()
+        private void ResetEditor(ExtendedEditor element)
         {
-            if (!(Element is ExtendedEditor element))
-                return;
-
             _currentLines = element.InitialLineCount;
             element.RedrawEditor();
         }
@@ -139,14 +143,9 @@
         /// </summary>
         private void OnFocusChanged(object sender, Android.Views.View.FocusChangeEventArgs e)
         {
-            if (e != null && e.HasFocus)
-            {
-                (Context as Activity).Window.SetSoftInputMode(SoftInput.AdjustResize);
-            }
-            else
-            {
-                (Context as Activity).Window.SetSoftInputMode(SoftInput.AdjustPan);
-            }
+            var hasFocus = e != null && e.HasFocus;
+            var mode = hasFocus ? SoftInput.AdjustResize : SoftInput.AdjustPan;
+            (Context as Activity).Window.SetSoftInputMode(mode);
         }
     }
 }
